Let callers of the Cockpit reply parser ask for a minimum time on the ground between one leg and the next. Today every combination of itinerary options becomes a result, so a same-day return can be offered that departs before the outbound flight lands, and nobody can fly that. When a minimum is given, combinations that fall short should be left out, and a gap of exactly the minimum should count as enough. Legs whose times cannot be fairly compared, because the airports differ or times are missing, should stay. Callers who ask for nothing must get today's results.

The parser treats the options of each leg as independent. The comment at the top of the file says it outright: every combination of one option per leg becomes its own `AirResult`. That suits an outbound and a return that are days apart, but nothing in that rule looks at whether the second leg can be caught after the first. On a short stay, the combinations can include a return that leaves while the traveller is still in the air.

A concrete case is a fare from CMB to DXB and back on the same day. Say the only outbound lands at DXB at 18:00, and the return options leave DXB at 15:00 and at 22:00. Under the present rule both pairs become results, and the first is impossible. Both carry the same price as well, because the comment above the pricing block says prices come from the fare and not the combination, so price gives no hint that one of them is useless.

I want this to be something the caller asks for, not a new rule for everyone. How much ground time is sensible depends on the product being sold, and the search code that feeds a fresh reply straight into `Cockpit_SearchRS` passes only the text. So the method gains an optional `minimumGroundTime` that defaults to null, and null means no check at all. That call still compiles and still gets every combination it gets now, as does the parser test that expects a single result from its sample reply.

I prefer an optional parameter to a second overload because there is one parsing path and one extra input to it. The cost is that the compiled signature changes, so assemblies that call the method have to be rebuilt along with this one. I take that to be normal for this solution, though it is probably worth confirming if anything ships separately.

The check could run earlier, on the raw JSON options, before the combinations are formed. That would mean reading dates and airports a second time from the supplier's fields. By the time control reaches the pricing block, the result already holds its legs in `AirResultFromTo`, each with departure and arrival airports and times, so that is the natural spot. Doing it just before `passengerTypeFareList` is read also means no prices are worked out for a result that is about to be dropped.

The comparison itself is next departure minus previous arrival, and a result fails when that is less than the minimum. With a minimum of two hours, the 15:00 return gives minus three hours and is dropped, while the 22:00 return gives four hours and stays. A return at 20:00 gives exactly two hours and stays too, since the test is strictly less than. I must not take the absolute value of the gap here: three hours too early would then look like three hours of ground time and pass. A minimum of zero is also meaningful, because it removes only the legs that leave before the previous one has landed.

Time zones need care. The supplier's times are treated as local and carry no zone, so subtracting them is only sound when both clocks are at the same place. On a round trip the return normally leaves from the airport the outbound reached, and the arithmetic is right. On a multi-city search the next leg may start somewhere else, and a raw subtraction could reject a perfectly good trip. I therefore compare a pair only when the next leg's `DepartureLocation` equals the previous leg's `ArrivalLocation`, and I let other pairs through.

The price of that caution is that a change between two airports of one city is not checked, even though their clocks agree. Checking it would need a table of airports and zones, which is far more than this option deserves. Keeping a doubtful result is the safer mistake, and the documentation comment states the limit so that a caller does not assume more than it gets.

Missing data gets the same treatment. A leg without times holds the default `DateTime`, and subtracting a real arrival from that would give an enormous negative gap and throw the result away for lack of information. If either of the two times is still the default, the pair is skipped, and so is a pair whose next departure airport is empty. A result with a single leg never enters the loop, so one-way fares pass whatever the minimum is.

Numbering is the one visible side effect beyond the missing results. `AirResultId` is taken when the result is created, and the comment on `resultId` already accepts gaps from results dropped later. If the 15:00 return is listed first in the example, it uses up 1 and the surviving result has 2. I leave that as it is, since numbering only the kept results would touch every result's construction for no real gain, but the comment has to name the second reason for a gap.

Other comments also stop being true. The file header promises a result for every combination, and the class summary speaks of two methods where there are now three. I also want the parser's summary to say that a minimum can leave the list empty even when the supplier did send fares, so that an empty list is not read as a supplier problem.

A test should feed the same two-return reply three times: with no minimum, expecting both results; with two hours, expecting only the 22:00 return; and with four hours, expecting that same return, which pins the inclusive boundary. Two further cases deserve pinning, each with a minimum set: a next leg from a different airport that appears to leave too early, and a leg with its times missing. Both should survive.

@@ -2,7 +2,8 @@
  * Searches the Cockpit supplier for air fares and turns its JSON reply into AirResult objects.
  * Cockpit_SearchRQ builds a JSON body from an AirSearch and posts it. Cockpit_SearchRS parses the
  * reply text; the two methods share no state. In a fare, each leg offers several itinerary
- * options, and every combination of one option per leg becomes its own AirResult. Each such result
+ * options, and every combination of one option per leg becomes its own AirResult, unless the caller
+ * asks for a minimum ground time between legs and the combination falls short of it. Each result
  * carries the fare's id and pricing, plus segment times, baggage text, layovers and leg durations
  * worked out along the way. Supplier-reported failures and parse errors come out as exceptions
  * built through ErrorHandling.CustomErrorMessage, while a missing, empty or zero-result reply
@@ -21,7 +22,8 @@
 namespace ObbeMex.Air.Cockpit
 {
     /// <summary>
-    /// Stateless holder of the request builder and the response parser; both methods are static.
+    /// Stateless holder of the request builder, the response parser and the parser's check of the
+    /// ground time between legs; all methods are static.
     /// </summary>
     public class Cockpit_Search
     {
@@ -65,8 +67,12 @@
         /// empty, has no success flag, reports zero results or has no fares. Any exception inside,
         /// including the supplier-error one thrown below, is caught and rethrown as a Search-type
         /// error.
+        /// When minimumGroundTime is given, combinations in which a leg departs sooner than that
+        /// after the previous leg arrives are left out, which can also leave the list empty. Zero
+        /// leaves out only legs departing before the previous one has landed. Null, the default,
+        /// keeps every combination.
         /// </summary>
-        public static List<AirResult> Cockpit_SearchRS(string SearchResponse)
+        public static List<AirResult> Cockpit_SearchRS(string SearchResponse, TimeSpan? minimumGroundTime = null)
         {
             List<AirResult> AirResultlist = new List<AirResult>();
             JObject Response = null;
@@ -114,8 +120,8 @@
                 }
 
                 // The id runs across all fares and all combinations, starting at 1. It is taken
-                // when the result is created, so results dropped later for having no itineraries
-                // leave gaps in the numbering.
+                // when the result is created, so results dropped later, for having no itineraries
+                // or too little ground time between legs, leave gaps in the numbering.
                 int resultId = 1;
                 foreach (JToken fare in availableFareList)
                 {
@@ -340,6 +346,15 @@
                                 airFromTo.Duration = $"{(int)totalDuration.TotalHours}H {totalDuration.Minutes}M";
                                 result.AirResultFromTo.Add(airFromTo);
                             }
+                        }
+
+                        // Options are combined without looking at their times, so an outbound
+                        // arriving 18:00 can be paired with a return leaving 15:00 the same day.
+                        // When the caller asks for a minimum, such a result is dropped here, before
+                        // any prices are worked out for it.
+                        if (minimumGroundTime.HasValue && !HasGroundTimeBetweenLegs(result.AirResultFromTo, minimumGroundTime.Value))
+                        {
+                            continue;
                         }
 
                         // Prices come from the fare, not the combination, so every combination of
@@ -466,5 +481,42 @@
             return AirResultlist;
 
         }
+
+        /// <summary>
+        /// Tells whether each leg departs at least minimumGroundTime after the previous leg
+        /// arrives; a gap of exactly the minimum is enough. Pairs of legs that cannot be compared,
+        /// because they meet at different airports or lack times, count as acceptable.
+        /// </summary>
+        private static bool HasGroundTimeBetweenLegs(IList<AirResultFromTo> legs, TimeSpan minimumGroundTime)
+        {
+            for (int i = 1; i < legs.Count; i++)
+            {
+                AirResultFromTo previousLeg = legs[i - 1];
+                AirResultFromTo nextLeg = legs[i];
+
+                // Times are local and carry no time zone, so the difference only means something
+                // when the next leg leaves from the airport the previous one reached.
+                if (string.IsNullOrEmpty(nextLeg.DepartureLocation) || nextLeg.DepartureLocation != previousLeg.ArrivalLocation)
+                {
+                    continue;
+                }
+
+                // A segment without supplier times keeps the default DateTime, which says nothing
+                // about the real gap.
+                if (previousLeg.ArrivalDateTime == default(DateTime) || nextLeg.DepartureDateTime == default(DateTime))
+                {
+                    continue;
+                }
+
+                // The sign matters: arriving 18:00 and leaving 15:00 gives minus three hours, which
+                // is below any minimum of zero or more.
+                if (nextLeg.DepartureDateTime - previousLeg.ArrivalDateTime < minimumGroundTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
